Saving in the titles form can leave its tables out of step. When a renamed title is written but moving its rights or users then fails, the new name stays in the database with the rights or users still under the old one, and neither saving again nor rejecting repairs it. Rights can also be saved under a title that another station has meanwhile renamed or removed. A save in either grid should take effect completely or not at all, and keep failed rows pending. Saving rights for a vanished title should fail with a concurrency error, and rejecting title changes should show the focused title's rights again.

The title grid saves with a plain titleAdapter.Update(title), and the work that hangs on a title happens in titleAdapter_RowUpdated, after the row itself is written. A rename there runs two further statements, one on sy_title_menu and one on sy_user_module, and a removal runs one DELETE. Nothing ties these together. Each statement stands on its own as soon as the server has run it, so a failure halfway leaves whatever came before it in place.

Take a rename from KASIR to KASIR1 where the UPDATE of sy_user_module fails. Under the present lines sy_title already holds KASIR1, sy_title_menu holds KASIR1, and sy_user_module still holds KASIR. The exception leaves the handler before the adapter accepts the row, so in memory the row is still modified and its original name is still KASIR.

That last detail makes it worse than an ordinary failed save. If the user saves again, the command builder's UPDATE looks for KASIR, matches nothing, and the adapter reports a concurrency violation, so the cascade never gets a second chance. If the user rejects instead, title.RejectChanges() puts KASIR back on the screen while the database says KASIR1. Both ways out are closed, and the users can only be repaired by hand.

The natural cure is one transaction around the update and its cascade. MySQL ties a transaction to the session, and the cascade already runs on the adapter's connection, so opening that connection myself and beginning a transaction before the update is enough to cover every statement. The adapter leaves a connection open if it finds it open. I keep the connection in a field for this, since today it is a local in Load.

I consider setting the Transaction property on each command and decide against it. The builder makes its commands lazily and reuses them, so they would carry an old transaction on the second save unless I chased them in another event. The MySQL driver, as far as I know, runs a command in whatever transaction its connection has open, so the property adds nothing here. I put that assumption in a comment, because it is the sort of thing the next reader wonders about.

A transaction alone would bring in a new fault. By default the adapter accepts each row as soon as it is written. If two rows are pending and the second fails, the rollback undoes the first in the database while the table already calls it unchanged, and that change would be lost in silence. So both adapters get AcceptChangesDuringUpdate = false, and the rows are accepted only after the commit. The cascade also relies on the Original version of the row, and that version is still there, because nothing is accepted before the handler runs.

For accepting, table.AcceptChanges() looks like the short way, but it also touches rows that were not part of the save. A row with an edit in progress would have that edit ended and marked as saved without ever being written. I therefore pick the added, modified and deleted rows first, hand exactly those to Update, and accept exactly those afterwards. With no such rows the method returns without opening the connection.

With the new lines the KASIR example ends differently. The failing statement raises its exception, the rollback returns sy_title and sy_title_menu to KASIR, and the row stays modified with KASIR as its original name. Saving again finds KASIR and can succeed; rejecting shows KASIR, which is what the database holds. The exception itself still reaches the grid's event as it does now, so whatever the grid does with a failed save should not need to change.

The rights grid has a related hole. Its upsert inserts a row when none exists, under the title that LoadMenu last set. Suppose this station shows KASIR, another station renames it to KASIR1, and then a menu is ticked here. Today titleMenuAdapter.Update(titleMenu) writes a rights row for KASIR, a title that no longer exists, and the user sees a successful save. The title adapter would have noticed, because its UPDATE matches on the old name; the upsert never does.

So a rights save first selects the title's row FOR UPDATE inside the same transaction and throws a DBConcurrencyException if it is gone. I use that type because the title grid already gets it from the adapter in the equivalent situation. The lock matters as much as the check, since without it the other station could rename between my check and my upsert. Both kinds of save take the title's row first and the rights after it, so these two should not deadlock on each other. An ordinary rights save for a title that still exists writes what it writes today.

Rollback needs some care. When the connection is what failed, the rollback throws as well, and that second error would hide the useful one. The server drops an unfinished transaction with its session, so I swallow the rollback's own failure and rethrow the first. A connection lost during the commit itself remains ambiguous: the rows stay pending although the server may have committed. I accept that, since keeping them pending at least does not claim a save that may not have happened.

Rejecting in the title grid should reload the rights too. LoadMenu shows nothing for a title whose row is not unchanged, so a user who moves away from a failed rename and back sees an empty right-hand grid, and RejectChanges alone does not promise a reload. Calling LoadMenu after the reject brings the rights back under the name that the database has, which the rollback now guarantees is the old one.

Some things I leave as they are. A removed title takes its rights with it but still leaves sy_user_module alone; what should happen to those users is a separate decision. I also do not clear rights rows that earlier half-finished saves may have left behind, because a DELETE on the new name could hit the title's own rows when only the case of the name changes and the collation ignores case. One thing has to be checked outside this code: the tables must use a transactional engine such as InnoDB, since on MyISAM the rollback does nothing.

A test should make the second cascade statement fail, then check that all three tables still hold the old name, that the row is still modified, and that a second save succeeds once the cause is gone. Another should rename a title through a second connection, save a right under the old name, and expect a DBConcurrencyException and no new row in sy_title_menu. Two pending titles, with the second one failing, pin down the late accepting. The form is opened with "FA" from the main ribbon and in the forms test, and its constructor stays as it is, so both keep working.

@@ -4,7 +4,8 @@
  * and cascades renames and removals in RowUpdated. The rights adapter reads every menu of the
  * module left-joined to the rights and writes back through one upsert. Both adapters take the
  * focused title from @title, which LoadMenu sets, so rights are read and written under the title
- * shown on the left.
+ * shown on the left. Both grids save through SaveRows, which writes the pending rows, and what
+ * RowUpdated adds to them, in one transaction and accepts the rows only after the commit.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Jabatan: the titles of a module (sy_title) and, for the focused title, every menu of the module (sy_menu)
-    /// with the title's rights (sy_title_menu.can_execute, can_write). Both grids save each row as it is left.
+    /// with the title's rights (sy_title_menu.can_execute, can_write). Both grids save each row as it is left;
+    /// a save takes effect completely or not at all.
     /// </summary>
     public partial class frmSyTitle : DevExpress.XtraEditors.XtraForm
     {
@@ -22,6 +24,11 @@
         readonly DataTable title = new DataTable("sy_title");
         readonly DataTable titleMenu = new DataTable("sy_title_menu");
         /// <summary>
+        /// Shared by both adapters and closed between uses. Fill opens it by itself; SaveRows opens
+        /// it for the length of its transaction.
+        /// </summary>
+        MySqlConnection con;
+        /// <summary>
         /// Its insert, update and delete commands come from the MySqlCommandBuilder made in Load.
         /// </summary>
         MySqlDataAdapter titleAdapter;
@@ -39,13 +46,16 @@
 
         private void frmSyTitle_Load(object sender, EventArgs e)
         {
-            MySqlConnection con = new MySqlConnection(_system.ConnectionString);
+            con = new MySqlConnection(_system.ConnectionString);
             titleAdapter = new MySqlDataAdapter("SELECT mod_id, title, remark FROM sy_title WHERE mod_id = @mod_id ORDER BY title", con);
             titleAdapter.SelectCommand.Parameters.AddWithValue("@mod_id", modId);
             // The builder derives the insert, update and delete statements from this select, so
             // the select must keep returning the table's key columns.
             new MySqlCommandBuilder(titleAdapter);
             titleAdapter.RowUpdated += titleAdapter_RowUpdated;
+            // SaveRows accepts the rows after the commit. Accepted any earlier, a row would count
+            // as saved even when the transaction is rolled back.
+            titleAdapter.AcceptChangesDuringUpdate = false;
             titleAdapter.Fill(title);
             // Set after Fill, which creates the column; new titles have no mod_id column in the
             // grid and get the module from this default.
@@ -72,6 +82,8 @@
             upsert.Parameters.Add("@can_execute", MySqlDbType.Int32, 0, "can_execute");
             upsert.Parameters.Add("@can_write", MySqlDbType.Int32, 0, "can_write");
             titleMenuAdapter.UpdateCommand = upsert;
+            // As for the titles: SaveRows accepts the rows after the commit.
+            titleMenuAdapter.AcceptChangesDuringUpdate = false;
 
             bindingSourceTitle.DataSource = title;
             bindingSourceMenu.DataSource = titleMenu;
@@ -102,7 +114,68 @@
             if (titleMenuAdapter != null) LoadMenu();
         }
 
-        /// <summary>A renamed title keeps its rights and users; a removed title's rights go with it.</summary>
+        /// <summary>
+        /// Writes the pending rows of one grid in one transaction. If anything fails, the database
+        /// stays as it was and the rows stay pending, to be saved again or rejected.
+        /// </summary>
+        void SaveRows(MySqlDataAdapter adapter, DataTable table)
+        {
+            // Only these rows are written and accepted. Accepting the whole table would also end an
+            // edit in progress on another row and count it as saved.
+            DataRow[] rows = table.Select(null, null,
+                DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+            if (rows.Length == 0) return;
+            con.Open();
+            try
+            {
+                // MySQL ties a transaction to the session, so every command on con belongs to it,
+                // those of the command builder and of RowUpdated included.
+                MySqlTransaction tran = con.BeginTransaction();
+                try
+                {
+                    if (adapter == titleMenuAdapter) LockTitle();
+                    adapter.Update(rows);
+                    tran.Commit();
+                }
+                catch
+                {
+                    // On a lost connection the rollback fails too, but then the server drops the
+                    // transaction by itself. The first error is the one to pass on.
+                    try { tran.Rollback(); }
+                    catch (Exception) { }
+                    throw;
+                }
+            }
+            finally
+            {
+                con.Close();
+            }
+            foreach (DataRow row in rows) row.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Makes sure the title whose rights are being saved still exists, and locks its row until
+        /// the transaction ends, so another station can neither rename nor remove it meanwhile.
+        /// </summary>
+        void LockTitle()
+        {
+            // The same value the upsert writes under.
+            object t = titleMenuAdapter.UpdateCommand.Parameters["@title"].Value;
+            using (MySqlCommand cmd = new MySqlCommand(
+                "SELECT title FROM sy_title WHERE mod_id = @mod_id AND title = @title FOR UPDATE", con))
+            {
+                cmd.Parameters.AddWithValue("@mod_id", modId);
+                cmd.Parameters.AddWithValue("@title", t);
+                // Without this the upsert would insert rights that no title owns.
+                if (cmd.ExecuteScalar() == null)
+                    throw new DBConcurrencyException("Title '" + t + "' has been renamed or removed; its rights were not saved.");
+            }
+        }
+
+        /// <summary>
+        /// A renamed title keeps its rights and users; a removed title's rights go with it. An error
+        /// here leaves Update and makes SaveRows roll back the title as well.
+        /// </summary>
         void titleAdapter_RowUpdated(object sender, MySqlRowUpdatedEventArgs e)
         {
             if (e.Errors != null) return;
@@ -113,12 +186,11 @@
             // Example: an update that only changed remark keeps the title and returns here.
             // Renaming A to B runs both UPDATEs with @old A and @new B.
             if (oldTitle == null || (!removed && oldTitle == Convert.ToString(e.Row["title"]))) return;
-            // Runs on the adapter's own connection, which Update keeps open while rows are being
-            // written.
+            // Runs on the shared connection, inside the transaction SaveRows has open on it.
             using (MySqlCommand cmd = new MySqlCommand(removed
                 ? "DELETE FROM sy_title_menu WHERE mod_id = @mod_id AND title = @old"
                 : "UPDATE sy_title_menu SET title = @new WHERE mod_id = @mod_id AND title = @old; " +
-                  "UPDATE sy_user_module SET title = @new WHERE mod_id = @mod_id AND title = @old", e.Command.Connection))
+                  "UPDATE sy_user_module SET title = @new WHERE mod_id = @mod_id AND title = @old", con))
             {
                 cmd.Parameters.AddWithValue("@mod_id", modId);
                 cmd.Parameters.AddWithValue("@old", oldTitle);
@@ -129,7 +201,7 @@
 
         private void gridControlTitle_MyUpdateEvent(object sender, EventArgs e)
         {
-            titleAdapter.Update(title);
+            SaveRows(titleAdapter, title);
             // Reloads because a just-saved title is now Unchanged and can show its rights. A
             // renamed title's rights have moved to its new name.
             LoadMenu();
@@ -138,11 +210,14 @@
         private void gridControlTitle_MyRejectEvent(object sender, EventArgs e)
         {
             title.RejectChanges();
+            // The focused title is Unchanged again under the name the database has, so its rights
+            // can be shown, even if they were hidden while the title was pending.
+            LoadMenu();
         }
 
         private void gridControlMenu_MyUpdateEvent(object sender, EventArgs e)
         {
-            titleMenuAdapter.Update(titleMenu);
+            SaveRows(titleMenuAdapter, titleMenu);
         }
 
         private void gridControlMenu_MyRejectEvent(object sender, EventArgs e)
